The copy panel in the system copy window can copy something other than what it shows. If the count is rejected, the add button still copies the previously accepted number. A system that may not be copied can be chosen once the panel is open, and renaming a system leaves its old name there.

Adding should refuse a bad count or system and say why, and typing a count should not raise messages. The panel should follow renames, close on a delete, keep the copied system selected, start with the count ready for typing, and accept Enter and Escape.

The panel has three pieces of state that ought to agree: the text in AddSysCount, the number in Count, and the system held in currentSys. The present code keeps them in step only on the good path. AddCount_TextChanged writes Count when the text passes and otherwise shows a message, leaving Count as it was. BtnCopySys_Click never looks at the text again; it passes Count straight to SysCopy.

A concrete case shows the damage. The box holds "1" and Count is 1. The user types another 1, so the box reads "11". IllegalChar accepts it because it is all digits, the range check throws W30050, the message appears, and Count is still 1. The box still says "11". Clicking add now runs SysCopy(1) and closes the panel, so the user gets one copy from a panel that asks for eleven.

The second case is milder but happens in ordinary use. With "1" in the box, pressing Backspace to type 5 leaves an empty string, which raises W30036 at once, before the user has a chance to type anything. After that message the box is empty while Count is still 1, so add would again copy one system.

I separate judging the text from complaining about it. A small check returns the message key for a rejected text or null for an accepted one, and the text handler stores that key. While typing, a rejected entry is only coloured red; the add action is what shows the message. For "11" the new lines store W30050, and add shows it, copies nothing and leaves the panel open. For Backspace followed by 5 there is no message at all, and Count becomes 5.

An alternative is to set Count to 0 on a bad entry. That would make add silently do nothing and close the panel, which is hardly better, and Count is public, so I prefer to keep its meaning as the last accepted value. Restoring the previous text on a rejection would also keep the two equal, but it fights the user: an empty box could never exist, and replacing a digit becomes awkward.

The accepted range must not move. Zero still passes, 10 passes, 11 is refused, and a non-zero text longer than 10 characters is refused even when leading zeros make its value small. One thing does improve: a text of twenty nines overflows Convert.ToInt64 today, so the exception's own message is handed to GetControlLanguage instead of a key. With TryParse, that entry gets W30050 like any other number that is too large.

The system has the same kind of gap. CopySys_MouseDown checks IsSystemExist and IsSystemExistAHUIsDoubleChiller only when the panel opens. The panel sits beside the list, and the system it works on is currentSys, which probably follows the list selection. So one can open the panel on a permitted system, pick a forbidden one, and click add without W30060 ever being raised. I take it from the name and from how it is used that the check concerns the current system; that is worth confirming in the view model.

I move both checks into one method and call it when the panel opens and again when copies are added. Refusing at the moment of adding is simpler than reacting to each selection change, where a message box would interrupt somebody who is only browsing. The panel stays open after the refusal, so another system can be picked and the count is kept.

I keep the try block in the add action around the checks alone. If SysCopy itself throws, that exception leaves the handler today, and turning it into a message box would be a separate decision that could hide a half-finished copy.

The name shown in the panel needs care too. SysName_TextChanged writes m_ODUName on the row's system but does not touch TxtSysName, so a rename while the panel is open leaves the old name on display. I set TxtSysName there, but only when the renamed row is the current system, since that handler works on whichever row the text box belongs to.

After a copy, the list gets a new ItemsSource and nothing selects a row, so the highlight is probably lost even though the panel's source has not changed. I remember the source before SysCopy and select it again after the reload. I match on m_GuidSelf, which deletion already uses as the identity, because GetSyetems may hand out fresh objects and a reference comparison could miss. If nothing matches, the selection is simply left alone.

Deletion is the remaining way to change the source under an open panel. I close the panel once DeleteSys has run, so a count typed for one system is not quietly applied to another. Closing now happens in four situations, so the reset of the count, the hiding of CapyPanel and the return to height 510 go into one method. The two heights become named constants, since 420 and 510 only make sense as a pair.

The key handler already lets Enter and Escape through but attaches no action to them. With the count box focused and its text selected on opening, Enter should add and Escape should close the panel, so I handle them first, only while the panel is visible, and mark them handled so that neither also triggers a window-level button. I leave the digit keys as they are: filtering out Shift would look tidy, but some keyboard layouts need Shift to type digits, and a stray symbol is caught by the text check anyway.

PageOutdoor constructs the window with just the outdoor view model, and that constructor keeps its signature. Tests should pin down the count rules for "", "0", "10", "11", eleven characters with leading zeros, and twenty digits. On the window itself, I would verify that add with "11" never reaches SysCopy, that switching to a forbidden system with the panel open is refused, that a rename shows up in the panel, and that the source row is selected again after a copy. I would also confirm that the red colour goes away once the count is valid or the panel is closed.

@@ -2,8 +2,9 @@
  * Lists the outdoor systems of a project with their indoor units, and lets the user rename, delete
  * and copy systems. VmProjectSystemInfo holds the data and the current system; the list boxes show
  * what it returns, and selection in the system list sets its current system. Copying opens an
- * inline panel that takes a count from 0 to 10, and its add button passes that count to the view
- * model. The list is reloaded after each delete or copy, and closing the window tells the view
+ * inline panel that takes a count from 0 to 10. Its add button checks the count and the current
+ * system again, and passes the count to the view model only when both are accepted. The list is
+ * reloaded after each delete or copy, and closing the window tells the view
  * model to update the outdoor design collection.
  */
 using System;
@@ -34,9 +35,40 @@
         public VmProjectSystemInfo vmProjectSystemInfo;
         /// <summary>
         /// The copy count last accepted by AddCount_TextChanged; the add button passes it to
-        /// SysCopy.
+        /// SysCopy, but only while the text in the box is itself accepted.
         /// </summary>
         public int Count;
+
+        /// <summary>
+        /// The count the copy panel starts with.
+        /// </summary>
+        private const string DefaultCopyCount = "1";
+        /// <summary>
+        /// The largest number of copies that can be made at once.
+        /// </summary>
+        private const int MaxCopyCount = 10;
+        /// <summary>
+        /// The most characters a count other than zero may have.
+        /// </summary>
+        private const int MaxCountLength = 10;
+        /// <summary>
+        /// Height of the system list while the copy panel is hidden.
+        /// </summary>
+        private const double FullListHeight = 510;
+        /// <summary>
+        /// Height of the system list while the copy panel is shown below it.
+        /// </summary>
+        private const double ShortListHeight = 420;
+
+        /// <summary>
+        /// Message key for the text now in the count box, or null when that text is accepted.
+        /// </summary>
+        private string countError;
+        /// <summary>
+        /// Whether the count box is coloured as rejected, and the colour to give back to it.
+        /// </summary>
+        private bool countMarked;
+        private Brush normalCountForeground;
 
         public WinCopySystem(VmOutdoor vmOutdoor)
         {
@@ -47,7 +79,7 @@
             // same outdoor data.
             vmProjectSystemInfo = new VmProjectSystemInfo(vmOutdoor);
             //初始化时一次复制一个系统 
-            AddSysCount.Text = "1";
+            AddSysCount.Text = DefaultCopyCount;
             //加载数据
             UpdataSysList();
             //默认选中第一条数据
@@ -72,7 +104,7 @@
         private bool IllegalChar(string input)
         { 
             // True only for a non-empty string of digits; unlike the unit dialog, there is no
-            // limit on its length, so the range check in AddCount_TextChanged covers length.
+            // limit on its length, so CheckCopyCount covers length and range.
             if (input.Equals(""))
                 return false;
             else
@@ -95,31 +127,78 @@
         {
             try
             {
-                // The copy panel opens only when a system is there to copy; otherwise the W30051
-                // key is shown.
-                if (vmProjectSystemInfo.IsSystemExist())
-                {
-                    // Some systems cannot be copied, so this check raises W30060 before the panel
-                    // is shown.
-                    if (vmProjectSystemInfo.IsSystemExistAHUIsDoubleChiller())
-                    {
-                        throw new Exception("W30060");
-                    }
-                    // The list is shortened from 510 to 420 to make room for the panel; both close
-                    // paths set it back to 510.
-                    CapyPanel.Visibility = Visibility.Visible;
-                    LbSysLists.Height = 420;
-                    TxtSysName.Text = vmProjectSystemInfo.currentSys.m_ODUName;
-                }
-                else
-                {
-                    throw new Exception("W30051");
-                }
+                // The copy panel opens only for a system that can be copied.
+                CheckCopySystem();
+                // The list is shortened to make room for the panel; CloseCopyPanel restores it.
+                CapyPanel.Visibility = Visibility.Visible;
+                LbSysLists.Height = ShortListHeight;
+                TxtSysName.Text = vmProjectSystemInfo.currentSys.m_ODUName;
+                // The count can be typed over at once.
+                AddSysCount.Focus();
+                AddSysCount.SelectAll();
             }
             catch(Exception ex)
             {
                 MessageBox.Show(LanguageHelper.GetControlLanguage(ex.Message));
             }
+        }
+        /// <summary>
+        /// Raises W30051 when there is no system to copy and W30060 when it cannot be copied.
+        /// The selection can change while the panel is open, so this runs on opening and on adding.
+        /// </summary>
+        private void CheckCopySystem()
+        {
+            if (!vmProjectSystemInfo.IsSystemExist())
+            {
+                throw new Exception("W30051");
+            }
+            if (vmProjectSystemInfo.IsSystemExistAHUIsDoubleChiller())
+            {
+                throw new Exception("W30060");
+            }
+        }
+        /// <summary>
+        /// Returns the message key for a rejected count, or null when the count is accepted.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string CheckCopyCount(string input)
+        {
+            if (!IllegalChar(input))
+                return "W30036";
+            // A number too long for Int64 fails to parse and is refused as too large.
+            long value;
+            if (!long.TryParse(input, out value) || value > MaxCopyCount)
+                return "W30050";
+            if (value != 0 && input.Length > MaxCountLength)
+                return "W30050";
+            return null;
+        }
+        /// <summary>
+        /// Colours the count red while it is rejected and restores its colour afterwards.
+        /// </summary>
+        /// <param name="rejected"></param>
+        private void MarkCopyCount(bool rejected)
+        {
+            if (rejected && !countMarked)
+            {
+                normalCountForeground = AddSysCount.Foreground;
+                AddSysCount.Foreground = Brushes.Red;
+            }
+            else if (!rejected && countMarked)
+            {
+                AddSysCount.Foreground = normalCountForeground;
+            }
+            countMarked = rejected;
+        }
+        /// <summary>
+        /// Hides the copy panel, resets its count and gives the list its full height back.
+        /// </summary>
+        private void CloseCopyPanel()
+        {
+            AddSysCount.Text = DefaultCopyCount;
+            CapyPanel.Visibility = Visibility.Collapsed;
+            LbSysLists.Height = FullListHeight;
         }
         #endregion
 
@@ -131,6 +210,26 @@
             // Reassigning ItemsSource reloads the list from the view model, which is how deletes
             // and copies become visible.
             LbSysLists.ItemsSource = vmProjectSystemInfo.GetSyetems();
+        }
+        /// <summary>
+        /// Selects the row of the given system after a reload. Rows are matched by GUID, because
+        /// the reloaded list may hold other objects for the same systems.
+        /// </summary>
+        /// <param name="system"></param>
+        private void SelectSystem(ProjectSystem system)
+        {
+            if (system == null)
+                return;
+            foreach (object item in LbSysLists.Items)
+            {
+                ProjectSystem candidate = item as ProjectSystem;
+                if (candidate != null && candidate.m_GuidSelf == system.m_GuidSelf)
+                {
+                    LbSysLists.SelectedItem = candidate;
+                    LbSysLists.ScrollIntoView(candidate);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 默认选中第一个系统
@@ -160,6 +259,8 @@
                 ProjectSystem projectSystem = listBoxItem.Content as ProjectSystem;        
                 // Systems are deleted by their GUID, not by their position in the list.
                 vmProjectSystemInfo.DeleteSys(projectSystem.m_GuidSelf);
+                // A count typed for one system must not carry over to the one selected next.
+                CloseCopyPanel();
    
                 UpdataSysList();
 
@@ -256,7 +357,12 @@
                     // The system is taken from the row's own data, so the selection does not matter.
                     ProjectSystem sys = textbox.DataContext as ProjectSystem;
                     if (sys != null)
+                    {
                         sys.m_ODUName = textbox.Text;
+                        // The copy panel names the current system, so it follows the rename.
+                        if (sys == vmProjectSystemInfo.currentSys)
+                            TxtSysName.Text = sys.m_ODUName;
+                    }
                 }
             }
         }
@@ -284,6 +390,22 @@
         /// <param name="e"></param>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         { 
+            // While the copy panel is open, Enter adds the copies and Escape closes the panel.
+            if (CapyPanel.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    AddCopies();
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CloseCopyPanel();
+                    return;
+                }
+            }
             //获取到输入字符
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||//大于小键盘数字0小于小键盘数字9也可以  
                 e.Key == Key.Back || e.Key == Key.Enter || e.Key == Key.Escape)
@@ -300,51 +422,52 @@
         /// <param name="e"></param>
         private void AddCount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A rejected entry is only coloured here, so typing is not interrupted; AddCopies shows
+            // the message. Count keeps its previous value until the text is accepted again.
+            countError = CheckCopyCount(AddSysCount.Text);
+            if (countError == null)
+            {
+                // Int16 is enough because the check holds the value to between 0 and 10.
+                Count = Convert.ToInt16(AddSysCount.Text);
+            }
+            MarkCopyCount(countError != null);
+        }
+        #region 点击复制系统对话框的添加按钮
+        /// <summary>
+        /// 点击复制系统对话框的添加按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnCopySys_Click(object sender, RoutedEventArgs e)
+        {
+            AddCopies();
+        }
+        /// <summary>
+        /// Copies the current system as often as the count box says. A rejected count or system
+        /// shows its message, copies nothing and leaves the panel open.
+        /// </summary>
+        private void AddCopies()
+        {
             try
             {
-                // A non-digit or empty entry shows W30036; on any error, Count keeps its previous
-                // value.
-                if (IllegalChar(AddSysCount.Text))//如果输入内容为空，返回错误信息
-                {
-                    // Zero passes; values above 10 or longer than 10 characters raise W30050, so
-                    // "11" is rejected and "10" is accepted.
-                    if (Convert.ToInt64(AddSysCount.Text) != 0)
-                    {
-                        if (AddSysCount.Text.Length > 10 || Convert.ToInt64(AddSysCount.Text) > 10)
-                        {
-                            throw new Exception("W30050");
-                        }
-                    }
-                    // Int16 is enough because the checks above hold the value to between 0 and 10.
-                    Count = Convert.ToInt16(AddSysCount.Text);
-                }
-                else
-                {
-                    throw new Exception("W30036");
-                }
+                if (countError != null)
+                {
+                    throw new Exception(countError);
+                }
+                CheckCopySystem();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(LanguageHelper.GetControlLanguage(ex.Message));
-            }
-        }
-        #region 点击复制系统对话框的添加按钮
-        /// <summary>
-        /// 点击复制系统对话框的添加按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnCopySys_Click(object sender, RoutedEventArgs e)
-        {
-            // Copies the current system Count times, then reloads the list so the copies appear.
+                return;
+            }
+            ProjectSystem source = vmProjectSystemInfo.currentSys;
             vmProjectSystemInfo.SysCopy(Count);
+            // The reload makes the copies appear; the copied system is then selected again.
             UpdataSysList();
-            // Resets the count to one for the next time the panel is opened.
-            AddSysCount.Text = "1";
+            SelectSystem(source);
             //关闭当前系统对话框
-            CapyPanel.Visibility = Visibility.Collapsed;
-            // Back to the full height now that the copy panel is hidden.
-            LbSysLists.Height = 510;
+            CloseCopyPanel();
 
         }
         #endregion
@@ -356,12 +479,8 @@
         /// <param name="e"></param>
         private void BtnCopySysCancel_Click(object sender, RoutedEventArgs e)
         {
-                // Cancel resets the count and hides the panel the same way a copy does, but copies
-                // nothing.
-                AddSysCount.Text = "1";
-                //关闭当前系统对话框
-                CapyPanel.Visibility = Visibility.Collapsed;
-                LbSysLists.Height = 510;
+                // Cancel closes the panel the same way a copy does, but copies nothing.
+                CloseCopyPanel();
             
         }
         #endregion
